The ECOM URP2C summary repeats the same row filter and the same seven figures twice, once for each value of the include-rejected/deleted flag. The two copies differ only in whether rows flagged "R" or "D" are kept. That makes the method hard to read, and any later fix to the blank-row test, the distinct count or a tax total can easily land in one copy and be missed in the other. The method should filter the rows in one place and work out every figure once from them. Every returned value must stay exactly as it is today, for both flag values.

Today the method splits on IncludeRejectedDeletedRecord into two branches of nearly equal lines. Each branch sets NoOfSupplier and TotalInvoiceNoteVoucherValue to "NA". It then builds NoOfRecords from a distinct projection of POS, SupplyType, Rate and TaxableValue. It also builds six Convert.ToInt64 totals. Every one of those seven chains starts from gstr1?.EcomUrpToCDetail and repeats the blank-row test in full: POS not null, or SupplyType not null, or TaxableValue not default. The else branch adds the ActionFlag checks for "R" and "D" to each chain. That is fourteen copies of one predicate, and seven of them carry an extra clause that the other seven lack.

The branch exists only because of that extra clause. The rows differ between the two cases, but the figures drawn from them are the same. The real weakness is upkeep. The blank-row rule and the tax selectors live in two places that must be kept in step by hand, and nothing in the code makes them agree.

My plan is one filter that folds the flag into the predicate. A row is kept if it passes the blank-row test and, in addition, either IncludeRejectedDeletedRecord is true or its ActionFlag is neither "R" nor "D". When the flag is true, the second part is always true, so the filter reduces to the blank-row test alone, as in the current if branch. When the flag is false, it reduces to the else branch's condition. A null ActionFlag is unequal to both strings, so it still passes, as before. I materialise the result with ToList into a local called rows, and all seven figures read from it. The two "NA" assignments move out of the branches, because they never depended on the flag.

Another option is to keep the if/else and store only the filtered sequence in each branch. That still leaves two places where a filter is spelled out, and the flag stays a control-flow switch when it is really part of the filter. I also consider a private predicate helper. However, the method never names the element type of EcomUrpToCDetail, and a lambda over the local keeps the change free of any guess about that type. So I keep the inline form.

Null handling has to survive exactly. If gstr1 or its EcomUrpToCDetail is null, rows is null. NoOfRecords then becomes null through rows?.Select, just as the old chains short-circuited. Every total becomes Convert.ToInt64(null), which is 0, so the string is "0". The selectors stay as they are: t.TaxableValue for the taxable total, t?.IGSTAmt ?? 0 and its siblings for the taxes, and the per-row sum for TotalTax. The rounding behaviour and the small gap between TotalTax and the sum of the four rounded totals are therefore unchanged. The existing comments on rounding, missing amounts and per-row summing still hold, so I carry them over. The comment about the branches is rewritten to describe the single filter.

One detail differs in timing only. A null element inside the list would make x.POS throw. Today that happens when the first chain, NoOfRecords, is evaluated. After the change it happens at ToList, earlier in the same method, with the same exception type. The two callers pass their saved and downloaded Gstr1 objects together with IncludeRejectedDeletedRecord, and they receive the same model either way.

Here is an example with two identical rows. Each has POS "27", SupplyType "INTRA", Rate 18, TaxableValue 100.4, CGSTAmt 9.04, SGSTAmt 9.04 and no IGST or cess. The first has a null ActionFlag and the second has "D". With the flag true, the current code gives NoOfRecords "1", TotalTaxableValue "201" (from 200.8), CGST "18", SGST "18" and TotalTax "36" (from 36.16). With the flag false, it gives "1", "100", "9", "9" and "18". The new filter yields exactly those values in both cases. The only difference is that the decision is made once, in the predicate. A third row with POS and SupplyType null and a default TaxableValue drops out under both flags, before and after.

A test should pin down these pairs of outputs for both flag values. It should also check that a null gstr1 leaves ViewMode and NoOfRecords null while the totals read "0". Finally, it should check that a row with a null ActionFlag survives when the flag is false.

@@ -24,46 +24,32 @@
             // A null gstr1 leaves ViewMode null, and every later chain also yields null or zero
             // instead of throwing.
             result.ViewMode = gstr1?.ViewMode;
-            // Both branches compute the same figures; the only difference is that the else branch
-            // also drops rows whose ActionFlag is "R" or "D".
-            if (IncludeRejectedDeletedRecord)
-            {
-                // This section has no supplier or invoice value figure, so those fields are fixed
-                // to "NA".
-                result.NoOfSupplier = "NA";
-                // Rows are counted by their unique POS, SupplyType, Rate and TaxableValue
-                // combination, so duplicates count once. For example, two identical rows give a
-                // count of 1, while the totals still add both rows. If the detail list is null,
-                // the chain short-circuits and the count stays null.
-                result.NoOfRecords = gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default)).Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                result.TotalInvoiceNoteVoucherValue = "NA";
-                // Convert.ToInt64 turns a null sum into 0, and any fractional total is rounded to
-                // the nearest whole number (ties to even), not truncated.
-                result.TotalTaxableValue = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default)).Select(t => t.TaxableValue).Sum()).ToString();
-                // A missing tax amount counts as 0, so a partly filled row still adds to the
-                // total.
-                result.TotalIGST = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default)).Select(t => t?.IGSTAmt ?? 0).Sum()).ToString();
-                result.TotalCGST = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default)).Select(t => t?.CGSTAmt ?? 0).Sum()).ToString();
-                result.TotalSGST = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default)).Select(t => t?.SGSTAmt ?? 0).Sum()).ToString();
-                result.TotalCess = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default)).Select(t => t?.InvCessAmt ?? 0).Sum()).ToString();
-                // Each row's IGST, CGST, SGST and cess are added first and then summed, so
-                // TotalTax can differ slightly from the sum of the four rounded totals above.
-                result.TotalTax = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default)).Select(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)).Sum()).ToString();
-            }
-            else
-            {
-                result.NoOfSupplier = "NA";
-                // Rejected ("R") and deleted ("D") rows are left out here; a null ActionFlag still
-                // passes.
-                result.NoOfRecords = gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default) && x.ActionFlag != "R" && x.ActionFlag != "D").Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
-                result.TotalInvoiceNoteVoucherValue = "NA";
-                result.TotalTaxableValue = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default) && x.ActionFlag != "R" && x.ActionFlag != "D").Select(t => t.TaxableValue).Sum()).ToString();
-                result.TotalIGST = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default) && x.ActionFlag != "R" && x.ActionFlag != "D").Select(t => t?.IGSTAmt ?? 0).Sum()).ToString();
-                result.TotalCGST = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default) && x.ActionFlag != "R" && x.ActionFlag != "D").Select(t => t?.CGSTAmt ?? 0).Sum()).ToString();
-                result.TotalSGST = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default) && x.ActionFlag != "R" && x.ActionFlag != "D").Select(t => t?.SGSTAmt ?? 0).Sum()).ToString();
-                result.TotalCess = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default) && x.ActionFlag != "R" && x.ActionFlag != "D").Select(t => t?.InvCessAmt ?? 0).Sum()).ToString();
-                result.TotalTax = Convert.ToInt64(gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default) && x.ActionFlag != "R" && x.ActionFlag != "D").Select(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)).Sum()).ToString();
-            }
+            // This section has no supplier or invoice value figure, so those fields are fixed to
+            // "NA" whatever the flag says.
+            result.NoOfSupplier = "NA";
+            result.TotalInvoiceNoteVoucherValue = "NA";
+            // The rows are filtered once and every figure below is read from the same list. The
+            // flag is the only switch: when it is false, rows whose ActionFlag is "R" or "D" are
+            // also dropped; a null ActionFlag still passes. If the detail list is null, rows
+            // stays null and every chain below short-circuits.
+            var rows = gstr1?.EcomUrpToCDetail?.Where(x => (x.POS != null || x.SupplyType != null || x.TaxableValue != default)
+                && (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))).ToList();
+            // Rows are counted by their unique POS, SupplyType, Rate and TaxableValue
+            // combination, so duplicates count once. For example, two identical rows give a
+            // count of 1, while the totals still add both rows. If rows is null, the count stays
+            // null.
+            result.NoOfRecords = rows?.Select(x => new { x.POS, x.SupplyType, x.Rate, x.TaxableValue }).Distinct().Count().ToString();
+            // Convert.ToInt64 turns a null sum into 0, and any fractional total is rounded to
+            // the nearest whole number (ties to even), not truncated.
+            result.TotalTaxableValue = Convert.ToInt64(rows?.Select(t => t.TaxableValue).Sum()).ToString();
+            // A missing tax amount counts as 0, so a partly filled row still adds to the total.
+            result.TotalIGST = Convert.ToInt64(rows?.Select(t => t?.IGSTAmt ?? 0).Sum()).ToString();
+            result.TotalCGST = Convert.ToInt64(rows?.Select(t => t?.CGSTAmt ?? 0).Sum()).ToString();
+            result.TotalSGST = Convert.ToInt64(rows?.Select(t => t?.SGSTAmt ?? 0).Sum()).ToString();
+            result.TotalCess = Convert.ToInt64(rows?.Select(t => t?.InvCessAmt ?? 0).Sum()).ToString();
+            // Each row's IGST, CGST, SGST and cess are added first and then summed, so TotalTax
+            // can differ slightly from the sum of the four rounded totals above.
+            result.TotalTax = Convert.ToInt64(rows?.Select(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)).Sum()).ToString();
             return result;
         }
 
